The length rules for the text columns of ExtensionItemParameterRow exist only as numbers inside each setter. Code that prepares or edits a parameter cannot ask how long a value may be, so it must repeat the numbers or find out through an exception. The exception also misleads: it says a length "should be less than 300" although exactly 300 characters are accepted, and it never gives the actual length. Make every limit readable by callers, and make the error state the true limit and the offending length. Which values are accepted, and the exception type, must not change.

Eleven string properties on this row carry a length rule, and each one writes it out in full: a comparison against a literal, a throw with a hand-typed message, then the assignment to the field. Name, ParamName, Group, Postback, SPParamName and SQLSelectCommand stop at 300, EmptyText, PostfixText and Dependence at 150, Validator at 2048 and ValueType at 10. Every limit therefore appears twice per property, once in the condition and once in the message, and nowhere that other code can read.

That last point is the real gap. The comment on SQLSelectCommand says that longer select text must be shortened before it is assigned, yet the class gives the caller nothing to shorten it against. Whoever follows the advice has to copy 300 into their own code, and that copy silently goes stale if the rule here ever moves. The same holds for an input box that should stop typing at the right place, or for an import that wants to check a value before building a row.

The messages have a second problem. The condition is value.Length > 300, so 300 characters pass and 301 fail, but the text says the length should be less than 300. Someone who reads that and trims to 299 loses a character for nothing. All eleven messages have the same wording, so all eleven are off by one relative to the check beside them.

Take a Name of 300 characters: today the setter stores it, and it still must. With 301 characters the setter throws "Name length should be less than 300" today. Under the new lines the same assignment throws "Name length should be at most 300 characters, but it is 301". The short column shows it even better: a ValueType of 10 characters is stored before and after, while an 11-character one moves from "ValueType length should be less than 10" to "ValueType length should be at most 10 characters, but it is 11".

Including the actual length matters mostly for the long constructor, which assigns through these same properties. If a loaded row is rejected there, the caller gets no object to inspect, only the exception. The column name is already in the text; adding the measured length tells the reader whether the value is one character over or a whole paragraph in the wrong column.

For the limits I want public constants, one per checked property and named after it, such as NameMaxLength and SQLSelectCommandMaxLength. A caller can then use them in ordinary expressions, including where the language demands a compile-time value. One constant for all the 300s would be shorter, but it would tie together columns that merely happen to share a number. Postback and SQLSelectCommand have no evident reason to move in step, and a caller who reads a limit wants to see which column it belongs to.

I considered length attributes on the properties. They would read nicely, but the setters would still need the numbers for their own check, either through reflection or by repeating them, and a caller would need reflection too. A lookup by property name is another possibility, but it turns a misspelt name into a run-time failure, where a misspelt constant does not compile.

With the limits named, the eleven identical blocks can become one private helper that measures the value, throws if it is too long and otherwise returns it. Each setter then assigns the helper's result to its field. I pass the property name with nameof, so the message follows a rename, and the message takes its number from the same argument that the comparison uses. After that the two can no longer disagree, which is what went wrong in the present wording.

The order of events stays as it is. Today the field is written only after the check succeeds, so a rejected value leaves the previous one in place. When the setter assigns the return value of the helper, a throw happens before there is anything to assign, and the guarantee written above EmptyText still holds.

Null deserves a deliberate decision. At present a null Name fails with NullReferenceException because value.Length is read first. Accepting null, or throwing something more specific, would alter what these setters let through, and that is a separate question from publishing the limits. The helper reads value.Length in the same unguarded way, so null fails as it does now, merely one call deeper. I say so in the helper's comment so that it does not look like an oversight.

The exception type also stays plain Exception. An argument exception would be more idiomatic and would still be caught by a handler for Exception, but it adds its own parameter text to the message, and handlers that look at the exact type would notice. The wording is the one visible difference for existing callers. It is improbable that anything compares the old text, but a search of the program for "length should be less than" is worth doing first.

Making the constants public has a small cost: an assembly that uses one has the value compiled in, so raising a limit later means rebuilding its consumers too. That is acceptable for numbers that probably mirror column widths and so change rarely, together with a schema. They are also fields rather than properties, so anything that binds to the properties of the row should not pick them up.

The comments need only light attention. The ones that describe the inclusive boundary remain true, because no comparison changes its meaning. The one on SQLSelectCommand should now point at the constant, since it is the comment that sends callers off to shorten their text. The block of constants needs a sentence stating that the limit itself is allowed, as that is exactly what the old messages got wrong.

A test should pin the boundary for each of the eleven properties: a string of exactly the published length is stored, and one character more throws an Exception whose message holds the property name, the limit and the actual length. The expected limits belong in the test as plain numbers, so that an accidental change to a constant is caught. Two further cases are worthwhile: a rejected EmptyText leaves the earlier value readable, and the long constructor rejects an 11-character ValueType with the same message as the setter. The likeliest slip here is pairing a setter with a neighbour's constant, which inside the 300 group would not alter behaviour at all, so those pairings also deserve a careful read.

@@ -17,6 +17,25 @@
     /// </summary>
     public class ExtensionItemParameterRow : BaseDataObject
     {
+        /// <summary>
+        /// Longest text, in characters, that each length-checked property accepts. The limit itself
+        /// is allowed: a value of exactly this length is stored and one character more throws.
+        /// Callers can read these to shorten or reject text before assigning it. Every property has
+        /// its own constant, even where the numbers are equal, because the columns are independent
+        /// of each other.
+        /// </summary>
+        public const int NameMaxLength = 300;
+        public const int ParamNameMaxLength = 300;
+        public const int EmptyTextMaxLength = 150;
+        public const int PostfixTextMaxLength = 150;
+        public const int DependenceMaxLength = 150;
+        public const int GroupMaxLength = 300;
+        public const int PostbackMaxLength = 300;
+        public const int SPParamNameMaxLength = 300;
+        public const int ValidatorMaxLength = 2048;
+        public const int ValueTypeMaxLength = 10;
+        public const int SQLSelectCommandMaxLength = 300;
+
         /// <summary>
         /// With the parameterless constructor these fields start at their type defaults (0, false,
         /// null), so string properties read as null until assigned.
@@ -76,29 +95,13 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("Name length should be less than 300");
-                }
-
-                _name = value;
-            }
+            set => _name = EnsureMaxLength(value, NameMaxLength, nameof(Name));
         }
 
         public string ParamName
         {
             get => _paramName;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("ParamName length should be less than 300");
-                }
-
-                _paramName = value;
-            }
+            set => _paramName = EnsureMaxLength(value, ParamNameMaxLength, nameof(ParamName));
         }
 
         public byte Index
@@ -121,15 +124,7 @@
         public string EmptyText
         {
             get => _emptyText;
-            set
-            {
-                if (value.Length > 150)
-                {
-                    throw new Exception("EmptyText length should be less than 150");
-                }
-
-                _emptyText = value;
-            }
+            set => _emptyText = EnsureMaxLength(value, EmptyTextMaxLength, nameof(EmptyText));
         }
 
         public byte ColumnIndex
@@ -147,15 +142,7 @@
         public string PostfixText
         {
             get => _postfixText;
-            set
-            {
-                if (value.Length > 150)
-                {
-                    throw new Exception("PostfixText length should be less than 150");
-                }
-
-                _postfixText = value;
-            }
+            set => _postfixText = EnsureMaxLength(value, PostfixTextMaxLength, nameof(PostfixText));
         }
 
         public int MinValue
@@ -185,15 +172,7 @@
         public string Dependence
         {
             get => _dependence;
-            set
-            {
-                if (value.Length > 150)
-                {
-                    throw new Exception("Dependence length should be less than 150");
-                }
-
-                _dependence = value;
-            }
+            set => _dependence = EnsureMaxLength(value, DependenceMaxLength, nameof(Dependence));
         }
 
         public bool Visible
@@ -205,43 +184,19 @@
         public string Group
         {
             get => _group;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("Group length should be less than 300");
-                }
-
-                _group = value;
-            }
+            set => _group = EnsureMaxLength(value, GroupMaxLength, nameof(Group));
         }
 
         public string Postback
         {
             get => _postback;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("Postback length should be less than 300");
-                }
-
-                _postback = value;
-            }
+            set => _postback = EnsureMaxLength(value, PostbackMaxLength, nameof(Postback));
         }
 
         public string SPParamName
         {
             get => _spParamName;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("SPParamName length should be less than 300");
-                }
-
-                _spParamName = value;
-            }
+            set => _spParamName = EnsureMaxLength(value, SPParamNameMaxLength, nameof(SPParamName));
         }
 
         /// <summary>
@@ -250,15 +205,7 @@
         public string Validator
         {
             get => _validator;
-            set
-            {
-                if (value.Length > 2048)
-                {
-                    throw new Exception("Validator length should be less than 2048");
-                }
-
-                _validator = value;
-            }
+            set => _validator = EnsureMaxLength(value, ValidatorMaxLength, nameof(Validator));
         }
 
         /// <summary>
@@ -278,33 +225,17 @@
         public string ValueType
         {
             get => _valueType;
-            set
-            {
-                if (value.Length > 10)
-                {
-                    throw new Exception("ValueType length should be less than 10");
-                }
-
-                _valueType = value;
-            }
+            set => _valueType = EnsureMaxLength(value, ValueTypeMaxLength, nameof(ValueType));
         }
 
         /// <summary>
         /// SQLSelectCommand is limited to 300 characters, so longer select text must be shortened
-        /// before it is assigned.
+        /// to SQLSelectCommandMaxLength before it is assigned.
         /// </summary>
         public string SQLSelectCommand
         {
             get => _sqlSelectCommand;
-            set
-            {
-                if (value.Length > 300)
-                {
-                    throw new Exception("SQLSelectCommand length should be less than 300");
-                }
-
-                _sqlSelectCommand = value;
-            }
+            set => _sqlSelectCommand = EnsureMaxLength(value, SQLSelectCommandMaxLength, nameof(SQLSelectCommand));
         }
 
         /// <summary>
@@ -354,5 +285,23 @@
             this.ValueType = _valueType;
             this.SQLSelectCommand = _sqlSelectCommand;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits and throws when it is longer than maxLength.
+        /// The setters assign the returned value, so a throw leaves their field untouched. The
+        /// message takes its limit from the same argument as the comparison, so the two always
+        /// agree. A null value is not handled here and throws NullReferenceException when Length
+        /// is read.
+        /// </summary>
+        private static string EnsureMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new Exception(
+                    $"{propertyName} length should be at most {maxLength} characters, but it is {value.Length}");
+            }
+
+            return value;
+        }
     }
 };
